In the move step editor, choosing a position type or a lift position locks the fields that do not apply, but the captions beside them keep their normal look. A locked vial, lift or depth field still shows a value next to a caption that looks active, so it is easy to take that value for one that counts.

Please make the captions follow their fields: when a field is locked, its caption is greyed out too, and for depth the unit as well. When the field opens again, they return to normal. Which fields can be edited must not change.

The position type handler decides which editors the user may touch, and it does so by writing Enabled on the editors alone. In the branch for the three sequence types it locks the external position combo and the vial editor and opens the lift combo. The captions that belong to those editors get nothing in any of these branches, so they keep whatever look they had before the type changed.

The result is a row that is half locked. The editor goes grey, but the caption still reads as if the field matters, and the editor goes on showing its stored value. For a move step that is more than a cosmetic point. A vial number that sits beside an active caption suggests that this vial will be used, while the chosen type says the vial comes from the sequence. Depth is the worst case, because it has both a caption and a unit, so two active labels surround one dead field.

Take a user who goes from VialFromMethod to VialFromSequence while the lift stands on Work. Under the present lines the external position combo ends with Enabled false, the vial editor with false, the lift combo with true and, after the call into the lift handler, the depth editor with false. The captions for external position, vial and depth, and the depth unit, are all still true. With the new lines those editors get exactly the same values, and these four labels become false along with them, while the lift caption is true like its combo.

A second example is ExternalPosition. Today that branch sets the external position combo to true and the vial, lift and depth editors to false, and all the captions stay as they were. Afterwards only the external position caption is true; the vial, lift and depth captions and the depth unit are false. If the user then returns to VialFromSequence with the lift on UserDefined, the lift row opens, the lift handler opens depth, and the depth caption and unit come back with it.

The simplest way would be to write a second assignment for the caption under each existing one. I do not want that. The position handler has three branches that set editors and the lift handler has three more, so the pairing of an editor with its caption would be repeated in each of them, and depth would need three assignments every time. Someone who later adds a position type would have to remember every label, and a forgotten one would bring back the same half-locked row without any error.

So I give each field one small method that takes the wanted state and writes it to the editor and its labels together. The branches then say only what they decide: external position closed, vial open, and so on. The knowledge of which label belongs to which editor stands in one place per field. The methods are private and do nothing but assign Enabled, which labels have as ordinary Windows Forms controls, so no new import is needed.

Another route is to listen to EnabledChanged on each editor and copy its state to the caption. It would leave the branches alone, but it makes the link less visible. The Enabled getter of a control also reports false when a parent is disabled, so the captions would be set from the effective state and not from the decision these handlers make. It would probably work out in the end, but it takes more thought to follow than a direct call. Hiding the locked rows altogether is also possible, but then the form would jump as the type changes, and the user would no longer see the stored values, which goes beyond what is asked.

The order of the work inside the branches has to stay as it is. The branches that open the lift combo still call the lift handler afterwards, because depth depends on the lift choice as well as on the type. The ExternalPosition branch still closes depth itself and does not make that call. Since the depth method is now the only route both handlers use, whichever of them runs last decides the caption and the unit as well as the editor, and the three cannot drift apart.

An index that matches no case, such as -1 with nothing selected, still falls through both switches. No method is called then, so the editors and captions keep the state they last had together. I leave that alone, since there is no decision to show at that point. I also leave alone that the lift handler does not look at the position type. If the lift value changes by itself while the type is ExternalPosition, it can open depth, as it can today; the caption will then at least tell the truth about the field.

Compatibility is not much of a concern. The program registers this control's type as the function editor for a time table function, so the class name has to stay, and I touch neither that nor anything else public. The bound values are not involved either: Enabled changes what the user can do and how the row looks, not what the entry holds. The one difference a user notices is the grey captions and the grey unit.

The comment at the top of the file says that both handlers write the depth editor's Enabled state. After this it would be only half the story, because they set it through a shared method that covers the labels too. I bring it in line and say there that the captions follow their editors, since that is the rule a later change has to keep.

A test should go through the position types and, for each one, compare the Enabled state of every editor with that of its caption, with the depth unit included. It should cover Home, Work and UserDefined under a type that leaves the lift open, and the way from ExternalPosition back to a sequence type with UserDefined, because that is where depth has to open again. It should also pin the editor states themselves to the values they have today, so that the captions are shown to follow the rules and not to alter them.

@@ -3,9 +3,10 @@
  * boxes from helper lists, then binds them and two text editors to properties of the entry through
  * one binding source. A change of position type sets which of the external position, vial and lift
  * editors can be edited. For every type except ExternalPosition it then calls the lift handler,
- * which opens the depth field only for a user-defined lift. Both handlers write the depth editor's
- * Enabled state, so the last one to run decides it. On disposal, the bindings of every nested
- * control are cleared before the components are disposed.
+ * which opens the depth field only for a user-defined lift. Each field is opened or locked through
+ * one method that sets the editor and its labels together, so a caption is always greyed out with
+ * its editor. Both handlers set the depth field this way, so the last one to run decides its state.
+ * On disposal, the bindings of every nested control are cleared before the components are disposed.
  */
 using System;
 using System.ComponentModel;
@@ -80,6 +81,46 @@
             // Only the links from controls to the binding source are removed here; the source
             // object itself is not disposed.
             control.DataBindings.Clear();
+        }
+
+        /// <summary>
+        /// Opens or locks the external position combo. Its caption follows, so that a locked field
+        /// looks locked as a whole.
+        /// </summary>
+        private void SetExternalPositionEnabled(bool enabled)
+        {
+            this.ultraComboEditorExternalPosition.Enabled = enabled;
+            this.ultraLabelMoveExternalPosition.Enabled = enabled;
+        }
+
+        /// <summary>
+        /// Opens or locks the vial editor together with its caption. The stored vial number stays
+        /// readable while locked, and the grey caption shows that it is not used.
+        /// </summary>
+        private void SetVialEnabled(bool enabled)
+        {
+            this.ultraTextEditorVial.Enabled = enabled;
+            this.ultraLabelMoveVial.Enabled = enabled;
+        }
+
+        /// <summary>
+        /// Opens or locks the lift combo together with its caption. The depth field is not touched
+        /// here; the caller has to set it as well.
+        /// </summary>
+        private void SetLiftPositionEnabled(bool enabled)
+        {
+            this.ultraComboEditorLiftPosition.Enabled = enabled;
+            this.ultraLabelMoveLiftPosition.Enabled = enabled;
+        }
+
+        /// <summary>
+        /// Opens or locks the depth editor. Both its caption and the mm unit behind it follow.
+        /// </summary>
+        private void SetDepthEnabled(bool enabled)
+        {
+            this.ultraTextEditorDepth.Enabled = enabled;
+            this.ultraLabelDepth.Enabled = enabled;
+            this.ultraLabelDepthUnit.Enabled = enabled;
         }
 
         private void UltraComboEditorMovePositionType_ValueChanged(object sender, EventArgs e)
@@ -97,9 +138,9 @@
                 case TTPositionType.VialFromSequence:
                 case TTPositionType.NextVialFromSequence:
                 case TTPositionType.VialFromSequencePlusOne:
-                    this.ultraComboEditorExternalPosition.Enabled = false;
-                    this.ultraTextEditorVial.Enabled = false;
-                    this.ultraComboEditorLiftPosition.Enabled = true;
+                    SetExternalPositionEnabled(false);
+                    SetVialEnabled(false);
+                    SetLiftPositionEnabled(true);
                     // The lift combo was just enabled, so re-run its rule here to set the depth
                     // field. The ExternalPosition case disables depth itself, and a later switch
                     // back to a sequence type must switch it on again.
@@ -107,18 +148,18 @@
                     break;
                 // Differs from the sequence types only in that the vial number can be typed.
                 case TTPositionType.VialFromMethod:
-                    this.ultraComboEditorExternalPosition.Enabled = false;
-                    this.ultraTextEditorVial.Enabled = true;
-                    this.ultraComboEditorLiftPosition.Enabled = true;
+                    SetExternalPositionEnabled(false);
+                    SetVialEnabled(true);
+                    SetLiftPositionEnabled(true);
                     UltraComboEditorLiftPosition_ValueChanged(this.ultraComboEditorLiftPosition, e);
                     break;
                 // Lift and depth are both switched off here, so the lift handler is not called;
                 // only the external position stays editable.
                 case TTPositionType.ExternalPosition:
-                    this.ultraComboEditorExternalPosition.Enabled = true;
-                    this.ultraTextEditorVial.Enabled = false;
-                    this.ultraComboEditorLiftPosition.Enabled = false;
-                    this.ultraTextEditorDepth.Enabled = false;
+                    SetExternalPositionEnabled(true);
+                    SetVialEnabled(false);
+                    SetLiftPositionEnabled(false);
+                    SetDepthEnabled(false);
                     break;
             }
         }
@@ -137,13 +178,13 @@
             {
                 // Home and Work both lock depth; only UserDefined opens it.
                 case TTLiftPosition.Home:
-                    this.ultraTextEditorDepth.Enabled = false;
+                    SetDepthEnabled(false);
                     break;
                 case TTLiftPosition.Work:
-                    this.ultraTextEditorDepth.Enabled = false;
+                    SetDepthEnabled(false);
                     break;
                 case TTLiftPosition.UserDefined:
-                    this.ultraTextEditorDepth.Enabled = true;
+                    SetDepthEnabled(true);
                     break;
             }
         }
